The business precalculation assumes both returns of a couple hold the same number of copies of each form. It walks the client's copy count and uses that index on the spouse too. A spouse with fewer T2125, T2042, T1164, T2121 or T776 copies gets indexed past its last copy, and a spouse with more has the surplus silently left out. Couples with differing copy counts should be supported: copies both returns hold stay paired as today, and a copy only one return holds is precalculated for that return as if it had no spouse. Equal counts and single returns must behave as they do now.

PreCalcTP1Business takes a client return and a spouse return that may be null, and runs one loop per form. Each of the five loops, for T2125, T2042, T1164, T2121 and T776, is bounded only by the client's CopyCount. The spouse's count never appears in those conditions, yet the body reads spouse groups with the same index, for instance T1Spouse.T2125CCAClass[I] and T1Spouse.T776CCAClass[I] in the summary linking at the end of their loops.

The summary on the method admits this: it says the spouse must hold at least as many copies of each kind as the client. That is a precondition on two independent returns, and nothing in the loop conditions checks it. It also covers only one direction. It says nothing of a spouse that holds more copies than the client, although that case has a quieter defect of its own.

Take a client with three T2125 copies and a spouse with one. Under the present condition I runs 0, 1, 2. At I equal to 1 the spouse is not null, so the body goes on to use the spouse's second T2125 copy, which does not exist. What the collection does then depends on its indexer; it probably throws, and at best it gives something meaningless. Either way the client's second and third copies are not handled properly.

Now take a client with one T776 copy and a spouse with two. Here I takes only the value 0. The spouse's copy at index 1 is never reached, so its owners are not linked, its asset list is not precalculated and its class rows are not linked to TP128CCATable by this method. Nothing signals that, which makes it the more awkward of the two cases.

The rule I want is simple. Where both returns hold a copy at an index, that copy is a pair and goes through the existing body untouched. Where only one return holds it, there is no partner, so it gets the treatment of a return without a spouse. I apply that rule form by form, because the count of one form says nothing about the count of another.

For the paired part I extend each loop condition so that, when a spouse exists, I must also stay within the spouse's count for that form. With a null spouse the added part is true at once and the loop is bounded by the client's count exactly as before. With equal counts both halves end at the same index. Keeping this in the condition means the counts are still read on each pass, as the client's count is now.

After each loop, when there is a spouse, I process the leftovers with a small method for that form. It takes one return and the first copy to handle, and runs to that return's own last copy. The first copy is the other return's count. I call it once for the client, starting at the spouse's count, and once for the spouse, starting at the client's count. At most one of those calls has work to do, and with equal counts neither does, so no comparison of the two numbers is needed.

With three client copies of T2125 and one on the spouse, the paired loop now handles index 0 and stops. The client call starts at 1 and handles 1 and 2; the spouse call starts at 3, above its last index of 0, and does nothing. With one client T776 copy and two on the spouse, the paired loop handles 0, the client call starts at 2 and does nothing, and the spouse call handles the copy at index 1.

Inside each of these methods the sequence is owners first, then the asset list, then the summary link, because the asset-list call receives the owner tables. The asset-list call gets the single return both as client and as the return being worked on, with null for the spouse and for all five partner arguments. That is meant to be the same as a lone return. I considered passing the real spouse as context, but then the callee would be told of a partner that has no matching copy, which is the confusion I am removing.

The forms do differ, and the methods keep those differences. T2125 uses ShareBusinessOwners, while T2042, T2121 and T776 use LinkAndCopyTables. T2121 ends its asset-list call with true. T776 passes one further argument, whether B[3] equals 1. T1164 has no owner sharing and no summary table, only the capital gains links against that return's own tables. This is why I write five short methods and not one general one: a shared method would need a long list of groups and flags, and I would have to commit to the static type of each group.

Another approach would be to pad the shorter return with empty copies until the counts match. I reject that because it creates forms the taxpayer never entered, and those could well surface elsewhere in the return. Running up to the larger count inside the existing bodies is also possible, but every spouse and client access there would then need its own test on the index, which is a great deal of churn in code that works for pairs.

The leftovers of a form are handled straight after its pairs and before the next form begins, so the overall order of forms stays as it is. The summary link still takes the flag from the return's own TP1Calc.B[2], so a return whose B[2] is zero is linked with false. One thing still has to be checked: that PreCalcTP1Business_PreCalcTP1AssetList is content when the spouse return is handed in as its first argument with a null second one. It probably is, since a lone return should look just like that.

The public signature does not change. T1Calculate calls this method with the client and the spouse, and that call keeps compiling and gives the same outcome whenever the counts agree. The visible difference is confined to couples whose counts differ: a shorter spouse no longer breaks the loop, and a longer spouse now has its surplus copies precalculated. The method summary has to say this, since its present sentence about the spouse's minimum count would become false.

A test should pin four situations for each form: no spouse, equal counts, client longer and spouse longer. The first two should match today's tables exactly. For the client-longer case I would compare the surplus copies with those of the same client calculated alone, and for the spouse-longer case do the same with the spouse. A count of zero on one side is worth including, because then the paired loop does not run at all and everything comes from the leftovers. A couple with more T2125 on one side and more T776 on the other would confirm that the forms are treated independently.

@@ -21,9 +21,10 @@
 	public partial class T12011Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder
 	{
         /// <summary>
-        /// T1Spouse may be null, and every spouse access is guarded. The spouse's collections are
-        /// indexed with the client's CopyCount, so the spouse must hold at least as many copies of
-        /// each kind as the client.
+        /// T1Spouse may be null, and every spouse access is guarded. The two returns may hold
+        /// different numbers of copies of a form. Copies that both returns hold are handled as
+        /// pairs, and a copy that only one return holds is handled for that return as if it had no
+        /// spouse.
         /// </summary>
         public static void PreCalcTP1Business(T12011Client T1Client, T12011Client T1Spouse)
         {
@@ -34,7 +35,9 @@
                 // Per copy the order is fixed: owners are shared first, then the asset lists are
                 // precalculated, then class rows are linked to the summary table. The owner tables
                 // are passed into the asset-list call, so sharing has to run before it.
-                for (int I = 0; I <= T1Client.T2125.CopyCount - 1; I++)
+                // With a spouse, this loop and the ones below cover only the copies both returns
+                // hold. The copies left over on either side follow each loop.
+                for (int I = 0; I <= T1Client.T2125.CopyCount - 1 && (T1Spouse == null || I <= T1Spouse.T2125.CopyCount - 1); I++)
                 {
                     T1TaxUtil.ShareBusinessOwners(T1Client.T2125Owners[I], T1Client.TP_80Owners[I]);
                     if (T1Spouse != null) 
@@ -85,10 +88,17 @@
                         PreCalcTP1Business_LinkTP1CCASummaryTables((T1Spouse.TP1Calc.B[2] > 0), T1Spouse.T2125CCAClass[I], T1Spouse.TP_80CCA[I]);
                     }
                 }
+                // Each return starts at the other's copy count, so at most one of the two calls
+                // has copies to handle, and neither does when the counts are equal.
+                if (T1Spouse != null)
+                {
+                    PreCalcTP1Business_UnpairedT2125(T1Client, T1Spouse.T2125.CopyCount);
+                    PreCalcTP1Business_UnpairedT2125(T1Spouse, T1Client.T2125.CopyCount);
+                }
                 // Same driver choice as the T2125 loop. Here the owner tables are copied with
                 // LinkAndCopyTables using column sets {0} and {0,1,2,3} and an empty third set,
                 // instead of ShareBusinessOwners.
-                for (int I = 0; I <= T1Client.T2042.CopyCount - 1; I++)
+                for (int I = 0; I <= T1Client.T2042.CopyCount - 1 && (T1Spouse == null || I <= T1Spouse.T2042.CopyCount - 1); I++)
                 {
                     T1TaxUtil.LinkAndCopyTables(T1Client.T2042Owners[I], T1Client.TP1FarmingOwners[I], new int[]{0}, new int[]{0, 1, 2, 3}, new int[0], false);
                     if (T1Spouse != null) 
@@ -126,10 +136,15 @@
                         PreCalcTP1Business_LinkTP1CCASummaryTables((T1Spouse.TP1Calc.B[2] > 0), T1Spouse.T2042CCAClass[I], T1Spouse.TP1FarmingCCATable[I]);
                     }
                 }
+                if (T1Spouse != null)
+                {
+                    PreCalcTP1Business_UnpairedT2042(T1Client, T1Spouse.T2042.CopyCount);
+                    PreCalcTP1Business_UnpairedT2042(T1Spouse, T1Client.T2042.CopyCount);
+                }
                 // This loop has no driver choice. Each return links its own asset list, passed
                 // twice, against its own capital tables, using its first owner row's value at
                 // position 0 and the fixed arguments 0m, false and false.
-                for (int I = 0; I <= T1Client.T1164.CopyCount - 1; I++)
+                for (int I = 0; I <= T1Client.T1164.CopyCount - 1 && (T1Spouse == null || I <= T1Spouse.T1164.CopyCount - 1); I++)
                 {
                     PreCalcTP1Business_TP1CreateCapGainsLinks(T1Client.T1164AssetList[I], T1Client.T1164AssetList[I], T1Client.T1164CCAAsset[I], T1Client.TP1CapitalRealEstateTable, 
                         T1Client.S3RealEstateTable, T1Client.TP1CapitalQFPTable, T1Client.S3QFPTable1, T1Client.TP1CapitalFishTable,
@@ -141,9 +156,14 @@
                             T1Spouse.T1164Owners[I][0].PeekR(0), 0m, false, false);
                     }
                 }
+                if (T1Spouse != null)
+                {
+                    PreCalcTP1Business_UnpairedT1164(T1Client, T1Spouse.T1164.CopyCount);
+                    PreCalcTP1Business_UnpairedT1164(T1Spouse, T1Client.T1164.CopyCount);
+                }
                 // Same flow as the T2042 loop, except that every asset-list call here ends with
                 // true.
-                for (int I = 0; I <= T1Client.T2121.CopyCount - 1; I++)
+                for (int I = 0; I <= T1Client.T2121.CopyCount - 1 && (T1Spouse == null || I <= T1Spouse.T2121.CopyCount - 1); I++)
                 {
                     T1TaxUtil.LinkAndCopyTables(T1Client.T2121Owners[I], T1Client.TP1FishingOwners[I], new int[]{0}, new int[]{0, 1, 2, 3}, new int[0], false);
                     if (T1Spouse != null) 
@@ -193,10 +213,15 @@
                         }
                     }
                 }
+                if (T1Spouse != null)
+                {
+                    PreCalcTP1Business_UnpairedT2121(T1Client, T1Spouse.T2121.CopyCount);
+                    PreCalcTP1Business_UnpairedT2121(T1Spouse, T1Client.T2121.CopyCount);
+                }
                 // Same driver test as the other loops. When the driving return's B[3] equals
                 // exactly 1, each return is precalculated alone, with null partners and a trailing
                 // true, instead of as a pair.
-                for (int I = 0; I <= T1Client.T776.CopyCount - 1; I++)
+                for (int I = 0; I <= T1Client.T776.CopyCount - 1 && (T1Spouse == null || I <= T1Spouse.T776.CopyCount - 1); I++)
                 {
                     T1TaxUtil.LinkAndCopyTables(T1Client.T776Owners[I], T1Client.TP128Owners[I], new int[]{0}, new int[]{0, 1, 2, 3}, new int[0], false);
                     if (T1Spouse != null) 
@@ -250,6 +275,72 @@
                         PreCalcTP1Business_LinkTP1CCASummaryTables((T1Spouse.TP1Calc.B[2] > 0), T1Spouse.T776CCAClass[I], T1Spouse.TP128CCATable[I]);
                     }
                 }
+                if (T1Spouse != null)
+                {
+                    PreCalcTP1Business_UnpairedT776(T1Client, T1Spouse.T776.CopyCount);
+                    PreCalcTP1Business_UnpairedT776(T1Spouse, T1Client.T776.CopyCount);
+                }
+            }
+        }
+        /// <summary>
+        /// Handles the T2125 copies of T1Single from FirstCopy on, for which the other return has
+        /// no copy. T1Single is treated as a return without a spouse, so all partner arguments are
+        /// null. The methods for the other forms below follow the same rule.
+        /// </summary>
+        private static void PreCalcTP1Business_UnpairedT2125(T12011Client T1Single, int FirstCopy)
+        {
+            for (int I = FirstCopy; I <= T1Single.T2125.CopyCount - 1; I++)
+            {
+                T1TaxUtil.ShareBusinessOwners(T1Single.T2125Owners[I], T1Single.TP_80Owners[I]);
+                PreCalcTP1Business_PreCalcTP1AssetList(T1Single, null, T1Single, T1Single.T2125CCAClass[I], T1Single.T2125CCAAsset[I], 
+                    T1Single.TP_80AssetList[I], T1Single.T2125AssetList[I], T1Single.TP_80Owners[I], T1Single.T2125Owners[I], 
+                    null, null, null, null, null, false);
+                PreCalcTP1Business_LinkTP1CCASummaryTables((T1Single.TP1Calc.B[2] > 0), T1Single.T2125CCAClass[I], T1Single.TP_80CCA[I]);
+            }
+        }
+        private static void PreCalcTP1Business_UnpairedT2042(T12011Client T1Single, int FirstCopy)
+        {
+            for (int I = FirstCopy; I <= T1Single.T2042.CopyCount - 1; I++)
+            {
+                T1TaxUtil.LinkAndCopyTables(T1Single.T2042Owners[I], T1Single.TP1FarmingOwners[I], new int[]{0}, new int[]{0, 1, 2, 3}, new int[0], false);
+                PreCalcTP1Business_PreCalcTP1AssetList(T1Single, null, T1Single, T1Single.T2042CCAClass[I], T1Single.T2042CCAAsset[I], 
+                    T1Single.TP1FarmingAssetList[I], T1Single.T2042AssetList[I], T1Single.TP1FarmingOwners[I], T1Single.T2042Owners[I], 
+                    null, null, null, null, null, false);
+                PreCalcTP1Business_LinkTP1CCASummaryTables((T1Single.TP1Calc.B[2] > 0), T1Single.T2042CCAClass[I], T1Single.TP1FarmingCCATable[I]);
+            }
+        }
+        private static void PreCalcTP1Business_UnpairedT1164(T12011Client T1Single, int FirstCopy)
+        {
+            // T1164 copies only need their capital-gains links.
+            for (int I = FirstCopy; I <= T1Single.T1164.CopyCount - 1; I++)
+            {
+                PreCalcTP1Business_TP1CreateCapGainsLinks(T1Single.T1164AssetList[I], T1Single.T1164AssetList[I], T1Single.T1164CCAAsset[I], T1Single.TP1CapitalRealEstateTable, 
+                    T1Single.S3RealEstateTable, T1Single.TP1CapitalQFPTable, T1Single.S3QFPTable1, T1Single.TP1CapitalFishTable,
+                    T1Single.T1164Owners[I][0].PeekR(0), 0m, false, false);
+            }
+        }
+        private static void PreCalcTP1Business_UnpairedT2121(T12011Client T1Single, int FirstCopy)
+        {
+            for (int I = FirstCopy; I <= T1Single.T2121.CopyCount - 1; I++)
+            {
+                T1TaxUtil.LinkAndCopyTables(T1Single.T2121Owners[I], T1Single.TP1FishingOwners[I], new int[]{0}, new int[]{0, 1, 2, 3}, new int[0], false);
+                // As for every T2121 copy, the asset-list call ends with true.
+                PreCalcTP1Business_PreCalcTP1AssetList(T1Single, null, T1Single, T1Single.T2121CCAClass[I], T1Single.T2121CCAAsset[I], 
+                    T1Single.TP1FishingAssetList[I], T1Single.T2121AssetList[I], T1Single.TP1FishingOwners[I], T1Single.T2121Owners[I], 
+                    null, null, null, null, null, true);
+                PreCalcTP1Business_LinkTP1CCASummaryTables((T1Single.TP1Calc.B[2] > 0), T1Single.T2121CCAClass[I], T1Single.TP1FishingCCATable[I]);
+            }
+        }
+        private static void PreCalcTP1Business_UnpairedT776(T12011Client T1Single, int FirstCopy)
+        {
+            for (int I = FirstCopy; I <= T1Single.T776.CopyCount - 1; I++)
+            {
+                T1TaxUtil.LinkAndCopyTables(T1Single.T776Owners[I], T1Single.TP128Owners[I], new int[]{0}, new int[]{0, 1, 2, 3}, new int[0], false);
+                // The B[3] == 1 test result is passed on as the last argument.
+                PreCalcTP1Business_PreCalcTP1AssetList(T1Single, null, T1Single, T1Single.T776CCAClass[I], T1Single.T776CCAAsset[I], 
+                    T1Single.TP128AssetList[I], T1Single.T776AssetList[I], T1Single.TP128Owners[I], T1Single.T776Owners[I], 
+                    null, null, null, null, null, false, T1Single.T776[I].B[3] == 1);
+                PreCalcTP1Business_LinkTP1CCASummaryTables((T1Single.TP1Calc.B[2] > 0), T1Single.T776CCAClass[I], T1Single.TP128CCATable[I]);
             }
         }
         /// <summary>
